The figure manager wrapper repeats itself around its native calls. The same fetch of a native figure by index is written out in three methods, nearly every member carries its own unsafe marker, and the long dictionary type is spelled out in full each time. Teardown goes through a one-line helper and nested blocks just to make two calls. Please simplify this so each native step is stated once and the rule about unchecked indexes sits with the lookup it describes. Public members, results, null handling and the teardown order must stay exactly as they are.

The class is a thin layer over native calls, so its value lies in how easily one can see which native call each member makes. Right now that is blurred by repetition. GetOutline, IsTable and MakeFigure each write unsafeFigureManager.gFigure( fManager, idx ) for themselves, and the first two bury it inside the argument of another call. The one remark that idx gets no range check sits only on GetOutline, although it holds equally for the other two.

The second kind of repetition is the unsafe modifier. Ten members carry it: the constructor, Filter, GetScope, GetOutline, IsTable, UnsafeResetManager, FigureCount, ScopeID, MakeFigure and ElementID. When that many members of a small wrapper need the marker, it no longer singles anything out. It also has a side effect in the teardown: the protected Dispose is not marked unsafe, so the reset lives in a separate method whose whole body is fManager.Reset( 0 ). As far as I can tell, that method exists only to supply the unsafe context.

I put unsafe on the class and drop it from the members. The modifier is not part of a type's or a method's signature, so callers compile as before, and any subclass that overrides the protected Dispose keeps matching it. The project must already allow unsafe code, because these members could not compile otherwise. The cost is that FigureHeight and Book now also sit in an unsafe context. That changes nothing in what they do, and I accept it for a type whose whole job is native access.

For the lookup I add one private method, FigureAt, which takes the index and returns the Figure pointer from gFigure. MakeFigure already stores that result in a Figure* local, so the return type is settled by code that compiles today. The remark about the missing range check moves there, together with the fact that the result can be null, which MakeFigure already allows for. GetOutline keeps a short pointer to it, so a reader of the public method still learns that the index is not checked.

I considered letting FigureAt throw on a null pointer or check the index against FigureCount. Either would be a change of behaviour. MakeFigure deliberately turns a null native figure into a null MFigure, and its comment tells callers to check for that. GetOutline and IsTable hand whatever they get straight to Module1, and what the native side does with a null there is something I would have to check separately. So the lookup stays a plain pass-through, and the null test remains in MakeFigure alone. ElementID does not go through FigureAt either, since it passes the index to gElementID and never needs a figure pointer.

The file header also says that per-figure calls fetch their pointer through unsafeFigureManager.gFigure. Once the lookup has a home, that sentence should name FigureAt, and it should speak of the calls that need a figure pointer, since ElementID is per-figure and needs none. The two spelled-out System.Collections.Generic.SortedDictionary return types become plain SortedDictionary with a using directive. It is the same type, so the view model that stores both results in SortedDictionary<int, string> variables is unaffected.

In the teardown, the order matters more than the layout. Today a call with disposing true enters a try, resets the manager through the helper, and disposes it in the finally, so the disposal happens even if the reset throws. A call with disposing false does nothing. I keep exactly that, but return early when disposing is false and call fManager.Reset( 0 ) directly inside the try. The exception behaviour is the same: an exception from the reset still propagates after the finally has run. The comment explaining the order stays beside the call it explains.

Take IsTable( 2 ) on the small two-figure test book. At present it evaluates gFigure( fManager, 2 ) and hands the pointer to FigureIsTable, and the existing test expects true, with false for index 1. With the new lines, FigureAt( 2 ) makes the identical gFigure call with the same manager and index, and FigureIsTable receives the same pointer, so the answers remain true and false. Likewise, if gFigure gives null for some index, MakeFigure returns null both before and after.

For tests, the existing checks on FigureCount, IsTable and ElementID already cover part of this. What I would add is one test that calls MakeFigure and GetOutline for index 1 and confirms a non-null figure and an outline, since both depend on the shared lookup. The using block in the current test also exercises the normal dispose path. Forcing the reset to throw would need a seam that I do not want to introduce for a cleanup, so that guarantee rests on the try and finally being kept.

I leave the two fManager.GetRef() arguments in Filter and GetScope alone. Each is short and already reads as a single step, and wrapping it would only replace one call with another. The same goes for the casts in FigureCount and FigureHeight. The aim is to state each native step once, not to add layers, and after this a new member that needs a figure pointer has one obvious way to get it.

@@ -1,16 +1,17 @@
 /*
  * Wraps a native figure manager built from a book's native reference, so .NET code can filter a
  * book's figures and read their scopes, outlines, element IDs and counts. Manager-wide calls pass
- * fManager's reference. Per-figure calls first fetch a native figure pointer by index through
- * unsafeFigureManager.gFigure. Dispose resets the handle before disposing it.
+ * fManager's reference. Calls that need a native figure pointer fetch it by index through
+ * FigureAt. Dispose resets the handle before disposing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace JalreRio.Bookshelf.Base
 {
 	// Manages figures in a book
-	public class MFigureManager : IDisposable
+	public unsafe class MFigureManager : IDisposable
 	{
 		/// <summary>
 		/// Owns the native manager; it is readonly, so the only way it is released is through
@@ -19,7 +20,7 @@
 		readonly NativeFigureManager fManager;
 		MLormeFen fBook;
 
-		public unsafe MFigureManager( MLormeFen inBook )
+		public MFigureManager( MLormeFen inBook )
 		{
 			fBook = inBook;
 			// The book is kept only so the Book property can return it; the native manager is
@@ -30,34 +31,34 @@
 		/// <summary>
 		/// Keeps the figures whose title or caption holds inText; empty text keeps all.
 		/// </summary>
-		public unsafe void Filter( string inText ) { Module1.FilterFigures( fManager.GetRef(), inText ); }
+		public void Filter( string inText ) { Module1.FilterFigures( fManager.GetRef(), inText ); }
 
 		/// <summary>
 		/// The sections holding figures: section element ID to title.
 		/// </summary>
-		public unsafe System.Collections.Generic.SortedDictionary<int, string> GetScope() { return Module1.FigureScopes( fManager.GetRef() ); }
+		public SortedDictionary<int, string> GetScope() { return Module1.FigureScopes( fManager.GetRef() ); }
 
 		/// <summary>
-		/// idx goes straight to gFigure with no range check here.
+		/// idx is not range checked; see FigureAt.
 		/// </summary>
-		public unsafe System.Collections.Generic.SortedDictionary<int, string> GetOutline( uint idx ) { return Module1.FigureOutline( unsafeFigureManager.gFigure( fManager, idx ) ); }
+		public SortedDictionary<int, string> GetOutline( uint idx ) { return Module1.FigureOutline( FigureAt( idx ) ); }
 
-		public unsafe bool IsTable( uint idx ) { return Module1.FigureIsTable( unsafeFigureManager.gFigure( fManager, idx ) ); }
+		public bool IsTable( uint idx ) { return Module1.FigureIsTable( FigureAt( idx ) ); }
 
 		protected virtual void Dispose( [MarshalAs( UnmanagedType.U1 )] bool disposing )
 		{
-			if ( disposing )
+			if ( !disposing )
+				return;
+
+			try
 			{
-				try ///Dispose_unmanaged
-				{
-					// The handle is reset first, and the finally block still disposes it even if
-					// the reset throws.
-					UnsafeResetManager();
-				}
-				finally
-				{
-					fManager.Dispose();
-				}
+				// The handle is reset first, and the finally block still disposes it even if
+				// the reset throws.
+				fManager.Reset( 0 );
+			}
+			finally
+			{
+				fManager.Dispose();
 			}
 		}
 
@@ -67,9 +68,13 @@
 			GC.SuppressFinalize( this );
 		}
 
-		unsafe void UnsafeResetManager()
+		/// <summary>
+		/// Fetches the native figure for idx. idx goes straight to gFigure with no range check
+		/// here, and the result can be null.
+		/// </summary>
+		Figure* FigureAt( uint idx )
 		{
-			fManager.Reset( 0 );
+			return unsafeFigureManager.gFigure( fManager, idx );
 		}
 
 		// Getters
@@ -78,26 +83,26 @@
 		/// <summary>
 		/// The native count is narrowed to int.
 		/// </summary>
-		public unsafe int FigureCount { get { return (int)unsafeFigureManager.gFigureCount( fManager ); } }
+		public int FigureCount { get { return (int)unsafeFigureManager.gFigureCount( fManager ); } }
 
 		public MLormeFen Book { get { return fBook; } }
 
-		public unsafe int ScopeID
+		public int ScopeID
 		{
 			get { return unsafeFigureManager.gScopeID( fManager ); }
 			set { unsafeFigureManager.sScopeID( fManager, value ); }
 		}
 
 		// Interface
-		public unsafe MFigure MakeFigure( uint idx )
+		public MFigure MakeFigure( uint idx )
 		{
-			Figure* lunsafeFigure = unsafeFigureManager.gFigure( fManager, idx );
+			Figure* lunsafeFigure = FigureAt( idx );
 			// A null native figure gives a null MFigure rather than a wrapper, so callers must
 			// check the result.
 			return lunsafeFigure == null ? null : new MFigure( lunsafeFigure );
 		}
 
-		public unsafe int ElementID( uint idx )
+		public int ElementID( uint idx )
 		{
 			return unsafeFigureManager.gElementID( fManager, idx );
 		}
